NavigationMessageType tells an app which message has arrived, but not how that message behaves. The number of pages a backwards message moves, and whether a message blocks until the user answers okay or okay/cancel, exist only in member names and comments. Every app handling these messages has to work that out and hard-code it again, and the copies can drift. Callers should be able to ask any message type whether it moves back and by how many pages, and whether it waits for a response and which one. Existing names and numeric values must not change.

The enum gives each message a name and a number, and everything else about it is prose. GoBack is 1, GoBackTwice is 2 and GoBackThrice is 3, and the fact that these mean one, two and three pages is only in the words above each member. The two members ending in RequiringResponse are the same: one summary says the message needs an okay cancel response, the other says an okay response is needed and marks it as blocking.

That leaves a receiver to rebuild those facts by hand. Code that wants to pop pages needs its own mapping from three members to three counts, and code that wants to know whether to wait for the user needs its own test for two members. The type summary says the definition should be synced to any app that uses the navigation system, so there are probably several such receivers, each free to get the mapping slightly wrong.

There is a tempting shortcut for the backwards case, because the numeric values happen to equal the page counts. Casting GoBackTwice to int gives 2, which is right, but casting OkCancelMessageRequiringResponse gives 5, which is nonsense as a page count. The numbers are identifiers shared between apps, so I do not want behaviour to hang on them. The count has to be stated separately, even where the two coincide.

I see two reasonable ways to state it. One is a pair of switch statements in a helper class, which is quick and needs no reflection. The other is an attribute on the members concerned, read by a helper. I choose the attribute because this definition gets synced between apps: a fact written directly on GoBackThrice travels with GoBackThrice, and whoever adds another backwards member sees the pattern on its neighbours. With a switch, a new member falls silently into the default branch far from where it is declared.

The cost is a reflection lookup per question. Navigation messages follow what a user does, so I expect the calls to be rare enough for that not to matter, and I keep the lookup plain rather than adding a table that has to be built and held. If some caller turns out to ask in a tight loop, the single private lookup method is the one place to revisit.

The attribute, NavigationMessageBehaviourAttribute, carries two properties. PagesBack is an int and UserResponse is a small enum with None, Ok and OkCancel. I prefer the enum to a plain boolean because the two blocking members really differ: one offers only okay, the other lets the user cancel. A boolean would tell the caller to wait but not which buttons belong on the screen, and the caller would be back to comparing members.

Both properties default to the harmless answer, zero pages and None. That means only five members need marking, and every other member keeps its declaration exactly as it is. The lookup returns a fresh attribute instance when a member has none, so the defaults live in the attribute class alone and the public methods need no special case for an unmarked member.

The questions themselves are extension methods on the enum: GetPagesBack and GetUserResponse return the details, while IsBackNavigation and RequiresUserResponse give the yes or no that a caller usually branches on first. The boolean ones are built on the other two, so they cannot disagree with them. Extension methods are also the only way to let a C# enum value answer a question in this form.

Take GoBackThrice as an example. Under the present lines the only things a caller can get from it are its name and the value 3, with no statement in code that it concerns pages at all. With the new lines GetPagesBack returns 3, IsBackNavigation returns true, GetUserResponse returns None and RequiresUserResponse returns false. For OkCancelMessageRequiringResponse the answers are 0, false, OkCancel and true, while the number behind it stays 5.

The dismissable information message described just after GoBackThrice deserves a thought, since its summary also speaks of pressing okay. I leave it unmarked. Its summary calls it dismissable, whereas the response members say outright that a response is required, and one of them adds that it blocks. Treating the information message as waiting for a response would blur the very distinction those members draw, so it answers None.

Because definitions in different apps can be out of step, a receiver may hold a value it has no name for. Converting 99 to the enum is legal in C#, and its ToString gives the text 99. GetRuntimeField finds no field with that name and returns null, the null-conditional call passes that on, and the caller gets the defaults: no pages back and no response. An unknown message therefore never pops a page or claims to block, and nothing throws.

Compatibility is straightforward. No member is renamed, renumbered or moved, and PushNotifications remains 41, so anything that sends or stores these values by number or name sees no difference. RunSheetViewModel assigns RunSheet_JobCentric and TaskTypeViewModel assigns TaskListByPassToSmartForms as its back navigation type, and both assignments compile as before. That second one is a useful reminder that a back action may use a type that itself answers 0 pages, so these methods describe the message type and not the button that triggered it.

Two platform details need care. The reflection helpers I use, GetRuntimeField and the generic GetCustomAttribute, are extensions in System.Reflection, so that namespace is imported along with System for the attribute base class. If an app is built with a trimming linker, the enum fields and their attributes have to survive it. They probably do, since the code refers to both types directly, but a trimmed build should be checked once.

A test should pin the page counts 1, 2 and 3 for the three backwards members and Ok and OkCancel for the two response members, each with the matching boolean. It should also walk every other defined member and assert 0 and None, so that a stray marking is noticed, and include an undefined value such as 99. I add a remark to the type summary as well, saying that the markings belong to the definition when it is synced, because an app that copies only names and numbers would get the default answers for everything.

@@ -1,8 +1,15 @@
+using System;
+using System.Reflection;
+
 namespace Quavilix.Sorbet.Model
 {
     /// <summary>
     /// The types of messages that the UserInterfaceInterpreter supports. This should be synced to the same definition in any app that uses the <see cref="Quavilix.Sorbet.Model.NavigationInterpreter"/> system.
     /// </summary>
+    /// <remarks>
+    /// Members that navigate backwards or wait for a response from the user state this with the
+    /// <see cref="NavigationMessageBehaviourAttribute"/>. The attributes are part of the definition and should be synced with it.
+    /// </remarks>
     public enum NavigationMessageType
     {
         /// <summary>
@@ -13,16 +20,19 @@
         /// <summary>
         /// Navigation backwards by a single page.
         /// </summary>
+        [NavigationMessageBehaviour(PagesBack = 1)]
         GoBack = 1,
 
         /// <summary>
         /// Navigation backwards by two pages.
         /// </summary>
+        [NavigationMessageBehaviour(PagesBack = 2)]
         GoBackTwice = 2,
 
         /// <summary>
         /// Navigation backwards by three pages.
         /// </summary>
+        [NavigationMessageBehaviour(PagesBack = 3)]
         GoBackThrice = 3,
 
         /// <summary>
@@ -33,11 +43,13 @@
         /// <summary>
         /// Show a two state message that requires an okay cancel response (e.g cancel logoff)
         /// </summary>
+        [NavigationMessageBehaviour(UserResponse = NavigationMessageUserResponse.OkCancel)]
         OkCancelMessageRequiringResponse = 5,
 
         /// <summary>
         /// Show a single state message that requires an okay response to continue (blocking)
         /// </summary>
+        [NavigationMessageBehaviour(UserResponse = NavigationMessageUserResponse.Ok)]
         OkMessageRequiringResponse = 6,
 
         /// <summary>
@@ -236,4 +248,93 @@
         /// </summary>
         PushNotifications = 41
     }
+
+    /// <summary>
+    /// The responses that a message can wait for before the user is able to continue.
+    /// </summary>
+    public enum NavigationMessageUserResponse
+    {
+        /// <summary>
+        /// The message does not wait for a response.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message waits for an okay, which is the only response on offer.
+        /// </summary>
+        Ok = 1,
+
+        /// <summary>
+        /// The message waits for the user to choose between okay and cancel.
+        /// </summary>
+        OkCancel = 2
+    }
+
+    /// <summary>
+    /// States how a <see cref="NavigationMessageType"/> member behaves. A member without this attribute
+    /// does not navigate backwards and does not wait for a response.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NavigationMessageBehaviourAttribute : Attribute
+    {
+        /// <summary>
+        /// The number of pages to navigate backwards by, zero if the message does not navigate backwards.
+        /// </summary>
+        public int PagesBack { get; set; }
+
+        /// <summary>
+        /// The response that the message waits for.
+        /// </summary>
+        public NavigationMessageUserResponse UserResponse { get; set; }
+    }
+
+    /// <summary>
+    /// Answers questions about the behaviour of a <see cref="NavigationMessageType"/>.
+    /// </summary>
+    public static class NavigationMessageTypeExtensions
+    {
+        /// <summary>
+        /// Whether the message type navigates backwards.
+        /// </summary>
+        public static bool IsBackNavigation(this NavigationMessageType messageType)
+        {
+            return messageType.GetPagesBack() > 0;
+        }
+
+        /// <summary>
+        /// The number of pages the message type navigates backwards by, zero if it does not navigate backwards.
+        /// </summary>
+        public static int GetPagesBack(this NavigationMessageType messageType)
+        {
+            return GetBehaviour(messageType).PagesBack;
+        }
+
+        /// <summary>
+        /// Whether the message type waits for a response from the user before continuing.
+        /// </summary>
+        public static bool RequiresUserResponse(this NavigationMessageType messageType)
+        {
+            return messageType.GetUserResponse() != NavigationMessageUserResponse.None;
+        }
+
+        /// <summary>
+        /// The response the message type waits for before continuing.
+        /// </summary>
+        public static NavigationMessageUserResponse GetUserResponse(this NavigationMessageType messageType)
+        {
+            return GetBehaviour(messageType).UserResponse;
+        }
+
+        /// <summary>
+        /// Reads the behaviour stated on the member. A value that is not defined here (e.g. sent by an app
+        /// with a newer definition) has no field, so it gets the same defaults as a member without the attribute.
+        /// </summary>
+        private static NavigationMessageBehaviourAttribute GetBehaviour(NavigationMessageType messageType)
+        {
+            var field = typeof(NavigationMessageType).GetRuntimeField(messageType.ToString());
+
+            return field?.GetCustomAttribute<NavigationMessageBehaviourAttribute>()
+                ?? new NavigationMessageBehaviourAttribute();
+        }
+    }
 }
